Report objects whose suppress, can-grow, close-at-page-break or keep-together condition is a single negated parameter, such as "not {?Show}", lose that condition on import. Only a bare "{?Show}" is translated, so the converted field silently keeps its static setting and no longer follows the parameter. Negated parameters in these four yes/no conditions should carry over with the opposite meaning, with "not" in any letter case and optional parentheses around the parameter. Bare parameters must produce exactly the script they produce today, and alignment, hyperlink and more complex formulas should behave as before.

The import of condition formulas recognises one shape only. ContainsSingleParameterOnly demands that the text starts with "{?" and that its first closing brace is the last character. A formula that begins with "not" fails the first half of that test, so the block for that condition does nothing: no script line and no sign that something was skipped.

That matters because "not" over one parameter is about the simplest step beyond a bare parameter, and a natural one for suppression. A report author with a parameter called Show wants the object hidden when Show is false, and writes the suppress condition as "not {?Show}". The bare form "{?Show}" reads backwards for that intent, so the supported case is arguably the less common of the two for a parameter with that name.

On a field named Text1, a suppress formula of "{?Show}" gives "Text1.Visible=Not [Show]" today, and "not {?Show}" gives nothing. With the new lines the first stays as it is, character for character, and the second gives "Text1.Visible=[Show]". Suppressing unless Show holds is the same as being visible when Show holds, so the two negations cancel. I would rather emit the short form than "Not Not [Show]", which depends on how the script engine parses a repeated operator.

The other three conditions all write a choice between two numbers. For can-grow on Text1, "{?Grow}" gives "Text1.AutoHeight=Iif([Grow],1,0)" now and afterwards. For "not {?Grow}" I swap the two values and get "Text1.AutoHeight=Iif([Grow],0,1)". Close-at-page-break swaps the same pair on BordersSplitVertMode, and keep-together turns its 2 and 1 into 1 and 2 on SplitHorzBehavior.

I could instead put the operator inside the call, as in "Iif(Not [Grow],1,0)". It means the same, but swapping the values keeps the generated script in exactly the shape the converter already writes, so nothing new is asked of the script engine. It also leaves one format string to reason about, with the parameter always standing alone as the first argument.

The recognition goes into a new method, TryGetBooleanParameter, which reports the parameter name and whether it was negated. It asks ContainsSingleParameterOnly first, so a bare parameter takes the old path and cannot be reinterpreted. Only when that fails does it look for a leading "not", compared without regard to case because formula keywords are commonly written as "not", "Not" or "NOT". What follows the operator then goes through the same single-parameter test.

I considered loosening ContainsSingleParameterOnly itself and decided against it. The alignment condition also relies on it, and there the parameter supplies the value that goes straight after ".Align=". A negated alignment has no sensible meaning, and letting one through would make a fixed-offset substring cut a nonsense name out of the text. Keeping the strict check as it is, with a separate method for yes/no conditions, confines the new shape to the four places where a negation can be expressed.

Parentheses deserve support because "not ({?Show})" is an equally ordinary way to write the operator. I strip one outer pair when the operand both starts with "(" and ends with ")". This is safe for compound text because the result still has to pass the strict test. For "not ({?A}) or ({?B})", stripping leaves "{?A}) or ({?B}", whose first closing brace is not the last character, so it is refused. "not {?A} and {?B}" is refused for the same reason.

Words that merely begin with the same letters also fall out. "nothing" leaves "hing", which does not start with "{?". "not{?Show}" without a space is accepted, which is right, since the brace already ends the word. A doubled "not not {?Show}" is refused, because only one operator is taken off; I see no reason to chase that.

Whitespace needs a small decision. A bare parameter with a trailing space is ignored by the present test, and the request is that existing formulas keep their results. I therefore trim only between "not" and its operand and inside the parentheses. Padding around the whole formula is treated as strictly in the negated form as in the bare one. Tolerating it would be a separate change that should cover both forms together.

Can-grow, close-at-page-break and keep-together currently repeat the same name, Iif and line-ending steps with different numbers. Adding a swap to each copy would triple a detail that is easy to get backwards, so I move the writing of that line into AppendParameterChoice, which takes the property name and the two values. The suppress condition stays apart, because it writes a plain boolean rather than a choice of numbers.

For callers, no signature they rely on changes. Subclasses override ImportReportObject and some call the base version, and that method keeps its form; both new methods are private. The visible difference is in converted reports: an object with one of these negated conditions now contributes a script line where it contributed none, so its visibility or sizing starts to follow the parameter at render time. The summary on the condition import has to mention the negated form too, since it currently says that anything except a lone parameter is ignored.

Tests should first pin the unchanged side: the exact script text for a bare parameter in each of the four conditions, including the trailing "\r\n", because several lines may end up in the same script. Next come the negated forms with their swapped results, in mixed case, with and without a space, and with parentheses. The keep-together pair is worth its own check, as its values are 2 and 1 rather than 1 and 0.

The refusals matter just as much. "not {?A} and {?B}", "not ({?A}) or ({?B})" and an empty formula should all yield no script, and a negated alignment formula should still be ignored. Those cases show that the wider recognition stays limited to one parameter and to conditions that are truly yes or no.

@@ -61,9 +61,55 @@
 		}
 
 		/// <summary>
+		/// Reads a yes-or-no formula made of a single parameter reference, either bare or under one
+		/// "not": "{?Show}", "Not {?Show}" and "not ({?Show})" pass, while "not {?A} and {?B}"
+		/// fails.
+		/// </summary>
+		private static bool TryGetBooleanParameter(string formula, out string parameterName, out bool negated)
+		{
+			const string notOperator = "not";
+
+			parameterName = null;
+			negated = false;
+
+			var operand = formula;
+
+			if (!ContainsSingleParameterOnly(operand))
+			{
+				if (!operand.StartsWith(notOperator, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				operand = operand.Substring(notOperator.Length).TrimStart();
+
+				// Only one outer pair is removed; a compound such as "({?A}) or ({?B})" still
+				// fails the check below.
+				if (operand.StartsWith("(", StringComparison.Ordinal) && operand.EndsWith(")", StringComparison.Ordinal))
+				{
+					operand = operand.Substring(1, operand.Length - 2).Trim();
+				}
+
+				if (!ContainsSingleParameterOnly(operand))
+				{
+					return false;
+				}
+
+				negated = true;
+			}
+
+			// Substring(2, Length - 3) drops the "{?" prefix and the closing "}", leaving the
+			// parameter name.
+			parameterName = operand.Substring(2, operand.Length - 3);
+			return true;
+		}
+
+		/// <summary>
 		/// Translates only conditions that consist of one parameter, each into a line of script
 		/// naming the field; for example, a suppress condition "{?Show}" on field Text1 yields
-		/// "Text1.Visible=Not [Show]". Any other formula is ignored.
+		/// "Text1.Visible=Not [Show]". The suppress, can-grow, close-at-page-break and
+		/// keep-together conditions also accept the parameter under "not", so "not {?Show}" yields
+		/// "Text1.Visible=[Show]". Any other formula is ignored.
 		/// </summary>
 		private void ImportFormatConditionFormula(C1.Win.FlexReport.SubSection flexSubSection, C1.Win.FlexReport.FieldBase flexField)
 		{
@@ -76,80 +122,70 @@
 			}
 
 			var formatEventScript = new StringBuilder();
+			string parameterName;
+			bool negated;
 			var conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crESuppressObjectConditionFormula];
 
 			if (conditionFormula != null && conditionFormula.Text != null)
 			{
+				if (TryGetBooleanParameter(conditionFormula.Text, out parameterName, out negated))
+				{
+					formatEventScript.Append(flexField.Name);
+
+					// Visible is the opposite of suppressed, so a negated parameter is used as it
+					// stands and a bare one gets the "Not".
+					formatEventScript.Append(negated ? ".Visible=" : ".Visible=Not ");
+					formatEventScript.Append("[" + parameterName + "]");
+					formatEventScript.Append("\r\n");
+				}
+			}
+
+			conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crECanGrowObjectConditionFormula];
+
+			if (conditionFormula != null && conditionFormula.Text != null)
+			{
+				if (TryGetBooleanParameter(conditionFormula.Text, out parameterName, out negated))
+				{
+					// The field's AutoHeight is 1 when the condition holds and 0 otherwise.
+					AppendParameterChoice(formatEventScript, flexField.Name, "AutoHeight",
+						parameterName, negated, 1, 0);
+				}
+			}
+
+			conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crECloseAtPageBreakConditionFormula];
+
+			if (conditionFormula != null && conditionFormula.Text != null)
+			{
+				if (TryGetBooleanParameter(conditionFormula.Text, out parameterName, out negated))
+				{
+					AppendParameterChoice(formatEventScript, flexField.Name, "BordersSplitVertMode",
+						parameterName, negated, 1, 0);
+				}
+			}
+
+			conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crEKeepTogetherConditionFormula];
+
+			if (conditionFormula != null && conditionFormula.Text != null)
+			{
+				if (TryGetBooleanParameter(conditionFormula.Text, out parameterName, out negated))
+				{
+					// For keep-together, the values are 2 when the condition holds and 1
+					// otherwise.
+					AppendParameterChoice(formatEventScript, flexField.Name, "SplitHorzBehavior",
+						parameterName, negated, 2, 1);
+				}
+			}
+
+			conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crEHorizontalAlignmentConditionFormula];
+
+			if (conditionFormula != null && conditionFormula.Text != null)
+			{
 				if (ContainsSingleParameterOnly(conditionFormula.Text))
 				{
 					formatEventScript.Append(flexField.Name);
-					formatEventScript.Append(".Visible=Not ");
-
-					// Substring(2, Length - 3) drops the "{?" prefix and the closing "}", leaving
-					// the parameter name, which is placed inside square brackets.
-					formatEventScript.Append("[" +
-						conditionFormula.Text.Substring(2, conditionFormula.Text.Length - 3) + "]");
-					formatEventScript.Append("\r\n");
-				}
-			}
-
-			conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crECanGrowObjectConditionFormula];
-
-			if (conditionFormula != null && conditionFormula.Text != null)
-			{
-				if (ContainsSingleParameterOnly(conditionFormula.Text))
-				{
-					formatEventScript.Append(flexField.Name);
-
-					// The Iif maps a true parameter to 1 and a false one to 0 for the field's
-					// AutoHeight.
-					formatEventScript.Append(
-						string.Format(".AutoHeight=Iif([{0}],{1},{2})", conditionFormula.Text.Substring(2, conditionFormula.Text.Length - 3),
-							1, 0));
-					formatEventScript.Append("\r\n");
-				}
-			}
-
-			conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crECloseAtPageBreakConditionFormula];
-
-			if (conditionFormula != null && conditionFormula.Text != null)
-			{
-				if (ContainsSingleParameterOnly(conditionFormula.Text))
-				{
-					formatEventScript.Append(flexField.Name);
-
-					formatEventScript.Append(
-						string.Format(".BordersSplitVertMode=Iif([{0}],{1},{2})", conditionFormula.Text.Substring(2, conditionFormula.Text.Length - 3),
-							1, 0));
-					formatEventScript.Append("\r\n");
-				}
-			}
-
-			conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crEKeepTogetherConditionFormula];
-
-			if (conditionFormula != null && conditionFormula.Text != null)
-			{
-				if (ContainsSingleParameterOnly(conditionFormula.Text))
-				{
-					formatEventScript.Append(flexField.Name);
-
-					// For keep-together, the values are 2 when the parameter is true and 1
-					// otherwise.
-					formatEventScript.Append(
-						string.Format(".SplitHorzBehavior=Iif([{0}],{1},{2})", conditionFormula.Text.Substring(2, conditionFormula.Text.Length - 3),
-							2, 1));
-					formatEventScript.Append("\r\n");
-				}
-			}
-
-			conditionFormula = (ConditionFormula)conditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crEHorizontalAlignmentConditionFormula];
-
-			if (conditionFormula != null && conditionFormula.Text != null)
-			{
-				if (ContainsSingleParameterOnly(conditionFormula.Text))
-				{
-					formatEventScript.Append(flexField.Name);
-
+
+					// The parameter supplies the alignment value itself, so a negated parameter has
+					// no meaning here and is ignored.
 					formatEventScript.Append(".Align=");
 
 					formatEventScript.Append(
@@ -173,6 +209,21 @@
 			// Appends with += so scripts from several fields in the same section accumulate; each
 			// generated line ends with "\r\n" to keep the lines apart.
 			flexSubSection.ParentSection.OnFormat += formatEventScript.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line of script that sets a field property to one of two values depending on
+		/// a parameter, for example "Text1.AutoHeight=Iif([Grow],1,0)". For a negated parameter the
+		/// two values change places, giving "Text1.AutoHeight=Iif([Grow],0,1)".
+		/// </summary>
+		private static void AppendParameterChoice(StringBuilder script, string fieldName, string propertyName,
+			string parameterName, bool negated, int valueWhenMet, int valueWhenNotMet)
+		{
+			script.Append(
+				string.Format("{0}.{1}=Iif([{2}],{3},{4})", fieldName, propertyName, parameterName,
+					negated ? valueWhenNotMet : valueWhenMet,
+					negated ? valueWhenMet : valueWhenNotMet));
+			script.Append("\r\n");
 		}
 
 		public virtual void ImportReportObject(C1.Win.FlexReport.SubSection flexSubSection, C1.Win.FlexReport.FieldBase flexField)
